Preparing opening negative stock for MRP does more work per row than it needs to. When materials are not shared between organizations, every fetched row formats a fresh text key from its material id and demand organization just to find its material data. A material with negative stock in many places repeats the same key each time. On large runs this is wasted time and garbage in the innermost loop. Repeated rows for the same material and organization should resolve without that text work. Which rows are kept or dropped, and what they match, must stay exactly as today.

The hot path here is PreprocessDataObject, which takes one data entity at a time and is probably called for every row the query returns. Its first job is to find the material data that belongs to the row. With bMtrlShare set, that is a single lookup in DSMaterialItems by MaterialId_Id. Without it, the row goes through two lookups, and the first of them needs a string.

That string is the cost I want to remove. The code interpolates MaterialId_Id and DemandOrgId_Id into a key, hashes the text inside MaterialDataPkIdsEx, compares it on a match, and then throws it away. The pk id that comes back is a plain long, and the lookup in DSMaterialItems with it is cheap. So nearly all the avoidable work lies in going from two numbers to one number by way of text.

The work repeats because of what this policy reads. Negative stock is probably recorded per stock, and perhaps per finer detail such as lot, so one material in one organization can easily produce many rows. Every one of those rows asks the same question and gets the same pk id.

Take material 1001 in organization 1, with pk id 5001, on three rows. Today each row formats "1001_1", hashes it, gets 5001 and then reads DSMaterialItems with 5001: three strings for one answer. In the new form the first row does the same text lookup and remembers 5001 under the numeric pair (1001, 1). The second and third rows find 5001 from the two longs and build no string. All three still read DSMaterialItems with 5001, so they reach the same material data as before.

I remember the pk id and not the MaterialData object. Holding the object would save one more lookup per row, but it would also freeze whatever DSMaterialItems held when the first row came through. A lookup by long is not the expensive part, so I leave it live on every row. If the pk id is known but DSMaterialItems has no entry for it, materialData stays null and the row is cancelled, exactly as it is now.

Misses need a decision as well. For material 2002 in organization 3 with no entry in MaterialDataPkIdsEx, today every row formats "2002_3", finds nothing and is cancelled. I could remember the miss too, but that would change the outcome if the map gained an entry partway through a run. I have no reason to rely on it being complete before the first row, so a miss is asked again each time. Such rows still pay for a string, but I build it by plain concatenation of the two numbers, which gives the same text as the interpolation and avoids the composite formatting that interpolation probably turns into here. The gain is therefore largest for rows that do match, and modest for those that don't.

The pair needs a proper key type. A value tuple would be the shortest way to write it, but it depends on the target framework having that type, and I would rather not tie this class to that. A small private struct does the job, provided it implements IEquatable of itself; without that, the dictionary would fall back to boxing on each comparison and give back part of what I am saving. Equality compares both ids, so two pairs whose hash codes collide are still kept apart. A pair of zeros is an ordinary key like any other and maps to whatever "0_0" maps to.

Nesting one dictionary per material inside another would avoid the struct, but it costs an inner dictionary for every material, and many materials probably have only one demand organization in a run. Remembering only the previous row's pair would be smaller still, yet it helps only if the rows arrive grouped by material, and nothing in this method guarantees an order. Turning the whole of MaterialDataPkIdsEx into numeric keys up front would mean splitting every key in the run, including those for materials with no negative stock at all.

Remembering anything gives the policy instance state that this lookup does not have today, and that brings two obligations. The first is lifetime: the pk ids belong to one run's MrpGlobalDataContext, so they must not leak into another run if an instance is used again. BeforeExecuteDataPolicy is documented as the step before data processing, so I clear the remembered ids there, ahead of its existing check. It still returns the same value from the same two options. If that hook were ever called more than once in a run, the only price would be looking some keys up again.

The second is threading. The present lookup writes nothing to the instance, so it would tolerate rows being processed on several threads. I don't know that the base class does this, and it probably doesn't, but an ordinary dictionary written from the row path would make it unsafe. A ConcurrentDictionary keeps that tolerance, and reading a known pair from it takes no lock. If two threads meet the same new pair together, both write the same pk id, which is harmless.

One assumption still has to be checked: that an entry in MaterialDataPkIdsEx, once present, is not pointed at a different pk id while this policy is reading its rows. It maps a material and organization to the key of loaded data, so a change midway would be surprising, but it is the one thing the remembered ids depend on.

A test should run several rows with the same material and organization and assert that each is matched to the same material data, then add a row for the same material in another organization and assert that it gets its own. It should cover a pair with no pk id, and a pk id with no material data, and expect both to be cancelled. Running the same instance twice with a different pk id for the same pair pins down the clearing, and a case with bMtrlShare set confirms that the shared route still goes by material id alone.

@@ -3,9 +3,12 @@
  * to stock statuses open to MRP and to the stocks marked used in the current schema and compute
  * run, and a material filter keeps materials flagged FCsdStock. Each fetched row is matched to the
  * run's material data. It is dropped if no match exists or its ErpClsId is "13"; otherwise its
- * quantities are made positive and its priority is pinned at 100.
+ * quantities are made positive and its priority is pinned at 100. When materials are not shared,
+ * the pk id found for a material and demand org is remembered for the run, so that further rows
+ * of the same pair need no text key.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
 using Kingdee.BOS.Core.Metadata.EntityElement;
@@ -41,11 +44,19 @@
     public class MinusStockDataPolicy : AbstractDemandDataPolicy
     {
         /// <summary>
+        /// 本次运算中已找到的物料数据主键，按物料与需求组织存放
+        /// </summary>
+        private readonly ConcurrentDictionary<MaterialOrgKey, long> materialPkIds = new ConcurrentDictionary<MaterialOrgKey, long>();
+
+        /// <summary>
         ///  数据处理前的操作
         /// </summary>
         /// <returns></returns>
         protected override bool BeforeExecuteDataPolicy()
         {
+            // The remembered pk ids belong to one run's data context, so each run starts empty.
+            materialPkIds.Clear();
+
             // True only when the first other-option row has ForceOverlay set and the first
             // calc-option row has CsdStockQty cleared. First() throws if either list is empty.
             return MrpGlobalDataContext.SchemaDataView.OtherOptionList.First().ForceOverlay && !MrpGlobalDataContext.SchemaDataView.CalcOptionList.First().CsdStockQty;
@@ -119,17 +130,14 @@
             var mo = (DemandData)dataEntity;
             MaterialData materialData = null;
             // With shared materials, the material data is keyed by material id alone. Otherwise
-            // the key is the material id and demand org joined by an underscore: material 1001 in
-            // org 1 gives "1001_1", which MaterialDataPkIdsEx maps to the pk id used in
-            // DSMaterialItems.
+            // it is keyed by the pk id that belongs to the material id and demand org together.
             if (MrpGlobalDataContext.bMtrlShare)
             {
                 materialData = (MaterialData)MrpGlobalDataContext.DSMaterialItems[mo.MaterialId_Id];
             }
             else
             {
-                string key = $"{mo.MaterialId_Id}_{mo.DemandOrgId_Id}";
-                if (MrpGlobalDataContext.MaterialDataPkIdsEx.TryGetValue(key, out long pkId)
+                if (TryGetMaterialPkId(mo.MaterialId_Id, mo.DemandOrgId_Id, out long pkId)
                  && MrpGlobalDataContext.DSMaterialItems.TryGetValue(pkId, out DynamicObject matDataObj))
                     materialData = (MaterialData)matDataObj;
             }
@@ -156,6 +164,56 @@
             // 固定成最高优先级
             mo.Priority = 100L;
         }
+
+        /// <summary>
+        /// 取物料与需求组织对应的物料数据主键
+        /// </summary>
+        private bool TryGetMaterialPkId(long materialId, long demandOrgId, out long pkId)
+        {
+            var pair = new MaterialOrgKey(materialId, demandOrgId);
+            if (materialPkIds.TryGetValue(pair, out pkId))
+                return true;
+
+            // MaterialDataPkIdsEx is keyed by text: material 1001 in org 1 gives "1001_1".
+            string key = materialId.ToString() + "_" + demandOrgId.ToString();
+            // A miss is not remembered, so a later row of the same pair asks again.
+            if (!MrpGlobalDataContext.MaterialDataPkIdsEx.TryGetValue(key, out pkId))
+                return false;
+
+            materialPkIds[pair] = pkId;
+            return true;
+        }
+
+        /// <summary>
+        /// 物料与需求组织的组合键
+        /// </summary>
+        private struct MaterialOrgKey : IEquatable<MaterialOrgKey>
+        {
+            private readonly long materialId;
+            private readonly long demandOrgId;
+
+            public MaterialOrgKey(long materialId, long demandOrgId)
+            {
+                this.materialId = materialId;
+                this.demandOrgId = demandOrgId;
+            }
+
+            // The typed overload lets the dictionary compare keys without boxing them.
+            public bool Equals(MaterialOrgKey other)
+            {
+                return materialId == other.materialId && demandOrgId == other.demandOrgId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is MaterialOrgKey && Equals((MaterialOrgKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((materialId.GetHashCode() * 397) ^ demandOrgId.GetHashCode());
+            }
+        }
     }
 
 }
